While the dialog waits for a Lucid device authentication, it shows only a pulsing bar. The bar looks the same after three seconds as after three minutes, so someone who has put down their phone or missed the prompt cannot tell how long the request has been pending, or whether it is worth cancelling and starting again. Show the time waited so far on the progress bar itself, in minutes and seconds, starting at zero when the dialog is created and advancing about once a second. The pulsing and the OK and Cancel answers should stay as they are.

The public constructor pulses the bar once and starts the timer, and each tick pulses it again through ThreadManager.Invoke before looking at the authentication state. A pulse carries no quantity: it says that something is alive, not how far along it is or how long it has run. The dialog keeps no record of when the wait began, so it has nothing better to offer. That missing start point is the real gap, and the display follows easily once it exists.

An actual fraction would be the most natural use of a progress bar, but I have no basis for one. The device timeout is a flag that the dialog reads, not a duration, so a percentage or a countdown would mean guessing a limit that is decided elsewhere. Elapsed time is the honest figure. It needs no knowledge of the limit, and it lets the user judge whether to keep waiting.

For the measurement I prefer a Stopwatch to counting ticks. Ticks arrive on a timer thread and can be late when the machine is busy, so a counter would measure how many ticks were handled and would also need care if two of them overlapped. Storing a DateTime and subtracting it is nearly as simple, but the result jumps if the system clock is corrected during the wait. A Stopwatch has neither problem, and it is only read after it has been started in the constructor.

The text goes on the existing bar. Gtk's ProgressBar can draw a text of its own, provided ShowText is switched on, and that text coexists with the pulsing mode. A separate label would need a change to the window's layout as well, for one short string. The bar probably grows slightly taller to make room for the text, which I accept, though it is worth one look at the dialog on screen. Plain digits with a colon also avoid introducing a new phrase that needs translating.

The constructor and the tick should do the same thing to the bar, so I put the pulse and the text into one method that both use. The constructor calls it directly, as it does with the pulse today, and the tick keeps going through ThreadManager.Invoke because it runs off the UI thread. Having the constructor fill in the text matters: otherwise the first second would show whatever default text the bar falls back to, which for Gtk is a percentage, and that would be misleading here.

Rounding deserves some thought. With a one-second timer, ticks land very close to whole seconds, and a small wobble can put one just before the boundary. Cutting off the fraction would then show the same second twice and skip one later. Rounding to the nearest second puts the switch half a second away from where ticks normally fall. A tick at 1.99 seconds gives 0:02 when rounded, where truncation would give 0:01.

Two inputs show the difference. At creation the present code draws a pulsing bar and sets no text; the new code draws the same pulse with 0:00 on it. On a tick 75.02 seconds into the wait, the present code again only pulses, while the new code rounds to 75 and shows 1:15. I let the minutes run past 59 instead of adding an hours part, so 3600 seconds reads 60:00. A wait that long is improbable, and the value stays correct and unambiguous.

The end of the wait needs no extra work. The Stopwatch holds nothing that has to be released, so it can simply go away with the window, and the checks that follow the pulse in the tick keep their order and their answers. A tick that is already under way when the user cancels may still refresh the bar once, but the pulse it performs today goes through the same call, so the text adds no new kind of late update. The header comment describes what the timer does each second, so it has to mention the displayed time too.

A test should pin down the formatting first, since that is pure arithmetic: zero gives 0:00, 1.99 seconds gives 0:02, 59.6 seconds gives 1:00, and 75.02 seconds gives 1:15. The 59.6 case matters because rounding happens before the split into minutes and seconds, so 0:60 can never appear. The rest is best checked by hand: open the dialog, see zero at once, watch the time advance while the bar pulses, and confirm that completion, timeout and cancel still close it with the same responses.

@@ -1,10 +1,12 @@
 /*
  * Waits for a Lucid device authentication to finish. The public constructor starts a one-second
- * timer that pulses the bar and polls LucidAuthentication. Completion answers OK and a device
+ * timer that pulses the bar, shows on it how long the wait has lasted and polls
+ * LucidAuthentication. Completion answers OK and a device
  * timeout answers Cancel, each after stopping and disposing the timer. The user can also cancel,
  * which disposes the timer and answers Cancel.
  */
 using System;
+using System.Diagnostics;
 using Daldevel.RemoteDesktopManager.Business.LucidAuthentication;
 using Daldevel.RemoteDesktopManager.Managers;
 using Gtk;
@@ -18,9 +20,16 @@
         
         private readonly System.Timers.Timer timer;
 
+        /// <summary>
+        /// Measures the wait itself, so that late ticks do not falsify the time shown.
+        /// </summary>
+        private readonly Stopwatch waitTime = new Stopwatch();
+
         public WaitingForLucidWindow() : this(BuilderHelper.CreateBuilder())
         {
-            this.progressBar.Pulse();
+            this.progressBar.ShowText = true;
+            this.waitTime.Start();
+            this.UpdateWaitProgress();
             this.timer.Start();
         }
         
@@ -40,7 +49,7 @@
         /// </summary>
         private void Timer_Login_Tick(object sender, EventArgs e)
         {
-            ThreadManager.Invoke(() => this.progressBar.Pulse());
+            ThreadManager.Invoke(() => this.UpdateWaitProgress());
             if (LucidAuthentication.AuthenticationComplete)
             {
                 this.timer.Enabled = false;
@@ -65,6 +74,26 @@
             }
         } //Timer_Login_Tick
         
+        /// <summary>
+        /// Pulses the bar and writes the time waited so far on it. Must run on the UI thread.
+        /// </summary>
+        private void UpdateWaitProgress()
+        {
+            this.progressBar.Pulse();
+            this.progressBar.Text = FormatWaitTime(this.waitTime.Elapsed);
+        } //UpdateWaitProgress
+        
+        /// <summary>
+        /// Formats a wait as minutes and seconds, for example 1:15. The time is rounded to the
+        /// nearest second because ticks fall close to whole seconds, and cutting off the fraction
+        /// would make the display repeat or skip a second. Minutes keep counting past 59.
+        /// </summary>
+        private static string FormatWaitTime(TimeSpan elapsed)
+        {
+            int seconds = (int)Math.Round(elapsed.TotalSeconds);
+            return $"{seconds / 60}:{seconds % 60:00}";
+        } //FormatWaitTime
+        
         private void OnCancel(object sender, EventArgs e)
         {
             this.timer.Close();
